The EDIFACT viewer copies the selected segment into the text box below the list exactly as it stands. A long segment such as an NAD or FTX line then shows up as one run of plus-separated values, and empty elements are hard to spot. Users have to count plus signs by hand to find a given data element. The viewer should be able to show the selected segment with one data element per line, numbered by position. It must respect the release character and be easy to switch on and off. The present raw view stays the default.

Right now the form holds a list of segments, filled by setEdifactText, and a rich text box docked at the bottom. The only link between them is lbEdifactInhalt_SelectedIndexChanged. It sets rtbEdifactZeile.Text to lbEdifactInhalt.SelectedItem.ToString(), so the lower box repeats the selected line character for character. It adds no value beyond making the text selectable. The main window fills the list with alleSegmente, one segment per entry. The useful unit for someone reading the file is therefore the segment, and below it the data element.

A segment like "NAD+BY+5412345000013::9" is easy enough. An FTX or RFF segment with several empty elements in a row ("FTX+AAI+++text") is not, because the reader has to count plus signs to know which position a value sits in. The gap is a view that does this counting. The wanted result is a view of the selected segment with each data element on its own line, prefixed by its position. The tag counts as position 0, which matches the usual numbering in the message guides.

I want this to be optional, with the raw view kept as the default. The raw text box is also where people copy a segment from, and a split view would break that. So I add a check box, cbElementeZerlegen, that is unchecked at start. It sits under the text box and is docked to the bottom as well. When it is unchecked, the text box gets exactly what it gets today. The selection handler now delegates to a small zeigeAuswahl method. That method reads the selected item once and writes either the raw string or the split form. I also handle the check box's CheckedChanged event, so toggling it redraws the current selection at once instead of waiting for the next click in the list.

The check box can be toggled before anything is selected, and then SelectedItem is null. The new CheckedChanged handler therefore only redraws when lbEdifactInhalt.SelectedIndex is at least 0. The list's own handler keeps its present behaviour and is not rewritten beyond the delegation.

For the split itself, the obvious splitting method would be string.Split on '+', but that is wrong for EDIFACT. The release character '?' escapes the next character, so "Preis ?+ Steuer" is one value, not two. I walk the string once by hand instead. When I meet '?' with a character after it, I copy both into the current element and skip ahead. A '+' closes the current element and starts the next number. Any other character is appended. The release sequences stay in the output as they were, so the view still shows the real file content and does not silently unescape it. Component separators ':' are left alone inside each element, because the request is about data elements. Splitting composites too would make the view much longer for little gain. The segment terminator, if the entries carry one, stays attached to the last element. I do not know for sure whether alleSegmente keeps the apostrophe, so stripping it would be guesswork.

Two examples. For "NAD+BY+5412345000013::9" the box today shows that same string. With the check box on, it shows three lines: "0: NAD", "1: BY" and "2: 5412345000013::9". For "FTX+AAI+++Preis ?+ Steuer" today's box again shows the raw string. The new view gives "0: FTX", "1: AAI", "2: ", "3: " and "4: Preis ?+ Steuer". The two empty positions become visible, and the escaped plus sign does not split the text. A segment without any '+' yields the single line "0: " followed by the whole text. An empty string yields "0: ". A trailing lone '?' is simply appended, because the release branch needs a following character.

The method uses StringBuilder for both the element and the result, so I add a using for System.Text at the top rather than spelling the namespace out each time. The lines are joined with AppendLine, and the last element is appended without a trailing newline, so the box does not end on an empty line.

The layout needs care because the form uses docking and a fixed size. rtbEdifactZeile is docked Bottom at y 362 with height 89 in a client area of 451. lbEdifactInhalt is anchored on all sides and is 355 high. I give the check box a height of 24 and dock it Bottom too. I add it to Controls after the text box, so it is docked first and ends up at the very bottom. The text box moves up to y 338, and I shrink the list's designer height to 331 so the list does not overlap. ClientSize and MinimumSize stay as they are, so the window looks the same size as before. The check box gets TabIndex 2, after the existing 0 and 1.

Nothing public changes. setEdifactText keeps its signature and its appending behaviour. The form's constructor is unchanged, so the main window still creates and fills it the same way. The tests still find the single open EdifactAnsicht through Application.OpenForms. The comment in the selection handler now says that the box mirrors the selection, split into elements if requested, so it stays true.

A test should fill the form with a segment containing consecutive empty elements and an escaped plus sign. It should then select that segment and check that the text box holds the raw string while the check box is off. After checking the box, the text box should hold the numbered lines above, with the empty positions present and the release sequence kept inside element 4. Unchecking should restore the raw text. Toggling with no selection should leave the text box empty and throw nothing.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TelReTrans
@@ -12,6 +13,7 @@
     {
         private RichTextBox rtbEdifactZeile;
         private ListBox lbEdifactInhalt;
+        private CheckBox cbElementeZerlegen;
         private System.ComponentModel.IContainer components = null;
         public EdifactAnsicht()
         {
@@ -31,8 +33,62 @@
 
         private void lbEdifactInhalt_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The text box always mirrors the latest selection.
-            rtbEdifactZeile.Text = lbEdifactInhalt.SelectedItem.ToString();
+            // The text box always mirrors the latest selection, split into data elements if requested.
+            zeigeAuswahl();
+        }
+
+        private void cbElementeZerlegen_CheckedChanged(object sender, EventArgs e)
+        {
+            if (lbEdifactInhalt.SelectedIndex >= 0)
+            {
+                zeigeAuswahl();
+            }
+        }
+
+        private void zeigeAuswahl()
+        {
+            string segment = lbEdifactInhalt.SelectedItem.ToString();
+            if (cbElementeZerlegen.Checked)
+            {
+                rtbEdifactZeile.Text = zerlegeSegment(segment);
+            }
+            else
+            {
+                rtbEdifactZeile.Text = segment;
+            }
+        }
+
+        /// <summary>
+        /// Puts each data element on its own line, numbered from 0 for the segment tag. A '+' preceded
+        /// by the release character '?' stays inside the element; release sequences are kept as they are.
+        /// </summary>
+        private static string zerlegeSegment(string segment)
+        {
+            StringBuilder ergebnis = new StringBuilder();
+            StringBuilder element = new StringBuilder();
+            int nummer = 0;
+            for (int i = 0; i < segment.Length; i++)
+            {
+                char zeichen = segment[i];
+                if (zeichen == '?' && i + 1 < segment.Length)
+                {
+                    element.Append(zeichen);
+                    element.Append(segment[i + 1]);
+                    i++;
+                }
+                else if (zeichen == '+')
+                {
+                    ergebnis.AppendLine(nummer + ": " + element.ToString());
+                    element.Length = 0;
+                    nummer++;
+                }
+                else
+                {
+                    element.Append(zeichen);
+                }
+            }
+            ergebnis.Append(nummer + ": " + element.ToString());
+            return ergebnis.ToString();
         }
         protected override void Dispose(bool disposing)
         {
@@ -47,12 +103,13 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EdifactAnsicht));
             this.rtbEdifactZeile = new System.Windows.Forms.RichTextBox();
             this.lbEdifactInhalt = new System.Windows.Forms.ListBox();
+            this.cbElementeZerlegen = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // rtbEdifactZeile
             // 
             this.rtbEdifactZeile.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.rtbEdifactZeile.Location = new System.Drawing.Point(0, 362);
+            this.rtbEdifactZeile.Location = new System.Drawing.Point(0, 338);
             this.rtbEdifactZeile.Name = "rtbEdifactZeile";
             this.rtbEdifactZeile.Size = new System.Drawing.Size(664, 89);
             this.rtbEdifactZeile.TabIndex = 0;
@@ -65,9 +122,20 @@
             this.lbEdifactInhalt.HorizontalScrollbar = true;
             this.lbEdifactInhalt.Location = new System.Drawing.Point(0, 0);
             this.lbEdifactInhalt.Name = "lbEdifactInhalt";
-            this.lbEdifactInhalt.Size = new System.Drawing.Size(664, 355);
+            this.lbEdifactInhalt.Size = new System.Drawing.Size(664, 331);
             this.lbEdifactInhalt.TabIndex = 1;
             this.lbEdifactInhalt.SelectedIndexChanged += new System.EventHandler(this.lbEdifactInhalt_SelectedIndexChanged);
+            // 
+            // cbElementeZerlegen
+            // 
+            this.cbElementeZerlegen.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.cbElementeZerlegen.Location = new System.Drawing.Point(0, 427);
+            this.cbElementeZerlegen.Name = "cbElementeZerlegen";
+            this.cbElementeZerlegen.Size = new System.Drawing.Size(664, 24);
+            this.cbElementeZerlegen.TabIndex = 2;
+            this.cbElementeZerlegen.Text = "Segment in Datenelemente zerlegen";
+            this.cbElementeZerlegen.UseVisualStyleBackColor = true;
+            this.cbElementeZerlegen.CheckedChanged += new System.EventHandler(this.cbElementeZerlegen_CheckedChanged);
             // 
             // EdifactAnsicht
             // 
@@ -76,6 +144,7 @@
             this.ClientSize = new System.Drawing.Size(664, 451);
             this.Controls.Add(this.lbEdifactInhalt);
             this.Controls.Add(this.rtbEdifactZeile);
+            this.Controls.Add(this.cbElementeZerlegen);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MinimumSize = new System.Drawing.Size(680, 485);
